A request can carry an image in three ways: a URL, raw bytes, or an uploaded file id. Today these are three unrelated properties. Nothing records what kind of image the raw bytes are, so every client has to guess the format before sending it. Nothing stops a caller from setting two sources at once either, which leaves it unclear which one gets sent. We want a simple way to attach exactly one image, with the media type of raw bytes known up front. Setting the properties directly must keep working as it does now.

`GPTRequest` carries the image side of a request in three auto-properties: `ImageURL`, `ImageContent` and `ImageFileID`. They are independent and have no documentation. For `ImageContent` the request keeps only the bytes. A provider that takes inline image data generally wants a media type next to the payload, such as a data URI or a typed binary part. So whoever turns this request into an API call has to work out whether the bytes are PNG, JPEG or something else, and each client probably does that on its own or simply assumes one format. The object also allows `ImageURL` and `ImageContent` to be set together. Which one wins then depends on the order in which a client happens to check them, not on what the caller meant.

This is squarely the request object's job. It is the place where a caller says what goes to the model, so it should be able to say that there is one image and what type it is. I want to add a nullable `ImageMediaType` next to the existing image properties. I also want a small set of methods that attach an image and clear the other sources: `SetImage` for bytes with an optional media type, `SetImageFromFile`, `SetImageURL`, `SetImageFileID` and `ClearImage`. A read-only `HasImage` lets clients ask one question instead of three.

The code suggests a few other ways to do this, and I am rejecting them. I could make the existing setters private or make them clear each other. That would break callers that build requests with object initializers, as `OllamaClient` and `SmartChat` do with `new GPTRequest { ... }` or by assigning properties afterwards. It would also quietly change what happens when someone sets two sources on purpose. I could model the media type as an enum, but providers take it as a string anyway, and a string lets a caller pass a type I do not detect. So the properties stay plain and keep their current semantics. The new methods are an opt-in path that enforces one source at a time. This follows what `AddStopMark` already does for stop marks: a helper that manages a raw property on the caller's behalf.

When no media type is given, I detect it from the file signature. A private static helper checks the leading bytes:
- 0x89 0x50 0x4E 0x47 means PNG.
- 0xFF 0xD8 0xFF means JPEG.
- "GIF" means GIF.
- "RIFF" at offset 0 together with "WEBP" at offset 8 means WebP.

Each check first tests the array length, so short arrays cannot index out of range. WebP needs at least 12 bytes, PNG 8, GIF 6 and JPEG 3. If nothing matches, the helper returns null. That is honest: the type is unknown, exactly as it is for every request today. A type passed explicitly always wins over detection, so a caller who knows better is never overridden.

Here is a concrete case. Take a caller that sets `ImageURL` and later assigns PNG bytes starting 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A to `ImageContent`. Today the request ends up with both the URL and the bytes populated, and nothing says what the bytes are. With the new path, calling `SetImage` with those bytes first clears the URL, file id and media type. It then stores the bytes, and `ImageMediaType` becomes "image/png". A second case: `SetImage(jpegBytes, "image/jpeg")` stores exactly "image/jpeg" without running detection at all.

For edge cases, `SetImage` with null or empty bytes throws `ArgumentException`. Silently clearing the image there would hide a caller bug, such as a failed read. `SetImageURL` and `SetImageFileID` reject null or whitespace for the same reason. `SetImageFromFile` calls `File.ReadAllBytes`, so a missing file surfaces as the usual IO exception. That needs `System.IO`, which I add to the usings. `ClearImage` resets all four fields, media type included, so a stale type cannot linger next to a new URL. `HasImage` counts an empty byte array or a blank string as no image. That keeps it consistent with what the setters accept.

Nothing existing changes behaviour. The stop-mark methods, constructors, defaults and every current property keep their exact signatures and values. Code that assigns the image properties directly still compiles and sees the same values, with `ImageMediaType` simply staying null. The clients that build the actual provider payload, most likely `ChatGPT4Client` and the others that read `ImageContent`, still need to be checked. They should be taught to prefer `ImageMediaType` when it is present. That is a follow-up in those files; until then they behave exactly as before.

Tests should pin down the following:
- Detection for each of the four signatures, plus an unrecognised array returning null.
- Arrays shorter than a signature returning null rather than throwing.
- An explicit media type overriding detection.
- Each setter clearing the other sources.
- `ClearImage` leaving `HasImage` false.
- The argument checks throwing for empty input.

One more test should show that setting `ImageURL` and then `ImageContent` directly still leaves both populated, so the unchanged direct-assignment path stays guarded.

@@ -1,6 +1,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -33,9 +34,19 @@
     public string DeploymentName { get; set; } // Microsoft / AzureAI only
 
     public SmartChat? SmartChatObject { get; set; }
+    /// <summary>Public URL of an image sent along with the prompt.</summary>
     public string? ImageURL { get; set; }
+    /// <summary>Raw bytes of an image sent along with the prompt.</summary>
     public byte[]? ImageContent { get; set; }
+    /// <summary>Identifier of an image already uploaded to the provider.</summary>
     public string? ImageFileID { get; set; }
+    /// <summary>MIME type of ImageContent, e.g. "image/png".  Null when unknown.</summary>
+    public string? ImageMediaType { get; set; }
+
+    /// <summary>True when any image source is attached to the request.</summary>
+    public bool HasImage => !string.IsNullOrWhiteSpace(ImageURL)
+        || (ImageContent != null && ImageContent.Length > 0)
+        || !string.IsNullOrWhiteSpace(ImageFileID);
 
     public GPTRequest()
     {
@@ -55,6 +66,51 @@
         StopMark = new string[] { stopMark };
         StartChat = startChat;
         ChatID = chatID;
+    }
+
+    /// <summary>
+    /// Attaches raw image bytes, clearing any other image source.  When no media type
+    /// is given it is detected from the file signature (null if unrecognised).
+    /// </summary>
+    public void SetImage(byte[] content, string? mediaType = null)
+    {
+        if (content == null || content.Length == 0)
+            throw new ArgumentException("Image content is empty", nameof(content));
+
+        ClearImage();
+        ImageContent = content;
+        ImageMediaType = mediaType ?? DetectImageMediaType(content);
+    }
+
+    public void SetImageFromFile(string path)
+    {
+        SetImage(File.ReadAllBytes(path));
+    }
+
+    public void SetImageURL(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            throw new ArgumentException("Image URL is empty", nameof(url));
+
+        ClearImage();
+        ImageURL = url;
+    }
+
+    public void SetImageFileID(string fileID)
+    {
+        if (string.IsNullOrWhiteSpace(fileID))
+            throw new ArgumentException("Image file id is empty", nameof(fileID));
+
+        ClearImage();
+        ImageFileID = fileID;
+    }
+
+    public void ClearImage()
+    {
+        ImageURL = null;
+        ImageContent = null;
+        ImageFileID = null;
+        ImageMediaType = null;
     }
 
     /// <summary>
@@ -80,4 +136,18 @@
         newStopList.Add(newStop);
         StopMark = newStopList.ToArray();
     }
+
+    private static string? DetectImageMediaType(byte[] content)
+    {
+        if (content.Length >= 8 && content[0] == 0x89 && content[1] == 0x50 && content[2] == 0x4E && content[3] == 0x47)
+            return "image/png";
+        if (content.Length >= 3 && content[0] == 0xFF && content[1] == 0xD8 && content[2] == 0xFF)
+            return "image/jpeg";
+        if (content.Length >= 6 && content[0] == 0x47 && content[1] == 0x49 && content[2] == 0x46)
+            return "image/gif";
+        if (content.Length >= 12 && content[0] == 0x52 && content[1] == 0x49 && content[2] == 0x46 && content[3] == 0x46
+            && content[8] == 0x57 && content[9] == 0x45 && content[10] == 0x42 && content[11] == 0x50)
+            return "image/webp";
+        return null;
+    }
 }
